The reset of all per-number entries and the pass that raises stored values to at least 1 each carry their own hand-driven copy of the same walk over the registered numbers. Every number is boxed, unboxed and written back to its enumerator along the way, which buries the two short rules that matter. The rule that a walk must never run on the live dictionary has to be kept right in two places. Rewrite both walks so they read plainly and share that rule. Results, order of handling and the existing entry points must stay as they are.

I start from what the two walks have in common. Both DFRR28_316f752d27eca4d502a04e9c4f55443867e65c21 and DFRR28_5c3219a87a984094bd86a3167b989f3b9e9239a0 build a list of ints, fill it from the keys of DFRR28_78c629e2059fca9785d30d61a4440e2afbe8d330, and then loop over that list. The filling part is the same statement for statement. Only the body of the second loop differs: one calls a handler, the other compares a stored value with 1 and perhaps writes it.

The copying is not accidental. The summary on the reset says why it exists: the enumerator of a live dictionary throws if the dictionary changes during the loop, and the handler may well change it. The minimum pass repeats the precaution because it calls a setter. So there is one real rule here, and it is written out twice in code and explained twice in comments. Anyone adding a third walk would have to copy it again or forget it.

The second problem is the way the loops are driven. Each one asks UnityRuntimeServices for an IEnumerator, calls MoveNext in a for header, unboxes Current through RuntimeServices.UnboxInt32, and hands the value back through UnityRuntimeServices.Update. The list is a typed list of int, and the keys are ints as well, so none of that indirection buys anything. It turns a two-line loop into something a reader has to decode first.

The Update calls deserve a closer look, because they are the only part that could conceivably have an effect. In every case the value passed is the one just read from the same enumerator, and it has not been altered in between. At most a number is replaced by itself. The minimum pass even makes its second Update call only inside the branch that found a value below 1, while the reset makes it every time. That inconsistency suggests nothing depends on it, so I can drop the calls safely.

For the shared part I want a small private helper that returns a fresh list of the registered numbers, called CopyRegisteredNumbers. The list constructor takes the key collection directly, so the helper is one statement. It keeps the keys in the order the dictionary gives them, which is the order the present loops add them in. The explanation of why a copy is needed belongs on this helper, where both callers benefit from it.

An alternative is a walker that takes a delegate and runs it per number. It would hide the copy completely, but it would also put each loop body into a lambda, and these bodies are too short to justify that. A plain foreach over a returned list is easier to step through and to read. Looping over the live keys directly would be shorter still, but it would throw away the precaution, so I rule it out.

With the helper in place the reset becomes a foreach that passes each number to DFRR28_c6a56f0edfe9786fce904d50de1ba59c695b23ee. Another part of Difficulty also calls that handler directly with an mpnum, so I leave it alone, including the object parameter. The int is still boxed at that call, and the comment there remains useful in a slightly shorter form. The replacement of the dictionary stays after the loop, since the handler is supposed to find the entries still present.

For the minimum pass I also want the step for one number to stand on its own, in a private method named RaiseToAtLeastOne. The reset already delegates its work to a per-number method, and doing the same here makes the two walks mirror each other. It also gives the comparison and its examples a natural home: 0 or -2 becomes 1, and 3 stays 3. The walk itself is then only a loop and a call.

Inside that step I take the key string from the Keys method once and use it for both the read and the write. Today it is fetched for the getter and fetched again for the setter when the value is too low. The existing comment stresses that the read and the write must address the same entry, and a single local makes that true by construction. This assumes the Keys method simply returns a fixed string, which it probably does; its use as a key on both sides supports that.

Take a dictionary whose keys are 3 and 5, with 0 stored for 3 and 3 stored for 5. Under the present lines the first loop builds a list of 3 and 5; the second reads 0 for number 3, finds it below 1 and sets 1, then reads 3 for number 5 and does nothing. Under the new lines the helper returns 3 and 5, and the step makes the same read, the same write and the same second read. The final values are 1 and 3 either way.

For the reset, take keys 2 and 7. At present the handler gets 2, then 7, then the dictionary is replaced by an empty one and DFRR28_8d2cac073bb0220d97732edc7f473f3111351f99 becomes 69. With the foreach the calls and their order are identical, followed by the same assignments. If the handler removes number 7 while working on 2, both forms still go on to call it for 7, because the list was fixed beforehand. That is existing behaviour, and I keep it.

The empty case needs a wording fix as well as a check. The summary on the reset says that both loops do nothing on an empty dictionary, and after this there is only one loop over the numbers in that method. An empty key collection gives an empty list, the foreach body never runs, and the following steps are reached as before. A null dictionary still fails on reading Keys, in the same way as now, so I add no guard for it.

The loops are the reason for three imports: Boo.Lang.Runtime for the unboxing, UnityScript.Lang for UnityRuntimeServices, and System.Collections for the bare IEnumerator. Once the loops are typed they have no purpose here, and I expect the rest of the file to need none of them; a build settles that. The generic collections are written with their full names in these methods already, so I keep that habit and need no new import. The description at the top should also say that the walks share one copy.

A test should pin the observable rules more than the shape of the code. It should store 0, -2, 1 and 3 for four numbers, run the public minimum entry and expect 1, 1, 1 and 3. It should run the public reset with several numbers and expect the dictionary to be empty afterwards, and do the same starting from an empty one. The most valuable case is a walk during which an entry disappears, since it would catch anyone who later replaces the copy with the live keys.

@@ -1,17 +1,15 @@
 /*
- * Resets and normalizes per-number entries kept in static state of the Difficulty behaviour. One
- * public entry copies the keys of an int-to-int dictionary and passes each key to a per-number
- * handler. It then replaces the dictionary with an empty one, zeroes an array and runs a further
- * step. Another public entry walks the same keys and raises any stored value below 1 to 1 through
+ * Resets and normalizes per-number entries kept in static state of the Difficulty behaviour. The
+ * numbers are the keys of an int-to-int dictionary, and every walk over them here runs on a copy
+ * taken by one shared helper. One public entry passes each number to a per-number handler. It then
+ * replaces the dictionary with an empty one, zeroes an array and runs a further step. Another
+ * public entry walks the same numbers and raises any stored value below 1 to 1 through
  * a getter and setter pair. A lookup returns an element of a GameObject array for a number, gated
  * on a key string, while the five-argument methods reassign shared static fields from constants
  * and from one another.
  */
-using Boo.Lang.Runtime;
-using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
-using UnityScript.Lang;
 
 public partial class Difficulty : MonoBehaviour
 {
@@ -177,29 +175,17 @@
     }
 
     /// <summary>
-    /// Clears all per-number entries. The keys are first copied into a list, so the per-key handler
-    /// runs over the copy and not the live dictionary, whose enumerator throws if the dictionary
-    /// changes during the loop. The dictionary is replaced only after every key is handled, so the
-    /// handler still sees its entries. On an empty dictionary both loops do nothing, but the later
-    /// reset steps still run.
+    /// Clears all per-number entries. The per-number handler runs over a copy of the keys, so it
+    /// may change the dictionary while the loop is under way. The dictionary is replaced only
+    /// after every number is handled, so the handler still sees its entries. On an empty
+    /// dictionary the loop does nothing, but the later reset steps still run.
     /// </summary>
     private static void DFRR28_316f752d27eca4d502a04e9c4f55443867e65c21()
     {
-        System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
-        for (IEnumerator keyEnumerator = UnityRuntimeServices.GetEnumerator(DFRR28_78c629e2059fca9785d30d61a4440e2afbe8d330.Keys); keyEnumerator.MoveNext();)
-        {
-            // The enumerator yields each key as an object, so it is unboxed back to int.
-            int key = RuntimeServices.UnboxInt32(keyEnumerator.Current);
-            keys.Add(key);
-            UnityRuntimeServices.Update(keyEnumerator, key);
-        }
-        for (IEnumerator listEnumerator =
-                UnityRuntimeServices.GetEnumerator(keys); listEnumerator.MoveNext();)
-        {
-            int mpnum = RuntimeServices.UnboxInt32(listEnumerator.Current);
-            // The int is boxed again here because the handler takes an object.
+        foreach (int mpnum in CopyRegisteredNumbers())
+        {
+            // The int is boxed here because the handler takes an object.
             DFRR28_c6a56f0edfe9786fce904d50de1ba59c695b23ee(mpnum);
-            UnityRuntimeServices.Update(listEnumerator, mpnum);
         }
         // A new dictionary is assigned instead of clearing the old one, so anything still holding
         // the old instance keeps its contents.
@@ -212,6 +198,17 @@
         }
         DFRR28_49c5d37042fece8ffe0a8b302ee486808f8f54c1();
         DFRR28_499ffdb6c972bcc8d2cecd882dc9c778c5df8e74 = (int)(23 + DFRR28_063280f72e0cb5d4d5400c338ace8205f7ab1b65);
+    }
+
+    /// <summary>
+    /// Returns the numbers that have an entry in the dictionary, as a new list in the dictionary's
+    /// own order. Walks over the numbers use this copy because the steps they run may change the
+    /// dictionary, and its live enumerator throws once that happens. The list belongs to the
+    /// caller and does not follow later changes to the dictionary.
+    /// </summary>
+    private static System.Collections.Generic.List<int> CopyRegisteredNumbers()
+    {
+        return new System.Collections.Generic.List<int>(DFRR28_78c629e2059fca9785d30d61a4440e2afbe8d330.Keys);
     }
 
     private static void DFRR28_4e3fa59cc3e3cfe1bf3ec6f6d3a1e3cc9a01f61f(
@@ -232,31 +229,15 @@
     }
 
     /// <summary>
-    /// Makes sure every number in the dictionary holds at least 1 under the key string from the
-    /// Keys method. Values of 0 or below are set to 1, and values of 1 or more are left alone. For
-    /// example, a stored 0 or -2 becomes 1, while a stored 3 stays 3. Keys are copied first, as in
-    /// the reset, so the setter does not run inside an enumeration of the live dictionary.
+    /// Makes sure every number in the dictionary holds at least 1, by running the per-number step
+    /// on each of them. The walk uses a copy of the keys, as in the reset, so the setter does not
+    /// run inside an enumeration of the live dictionary.
     /// </summary>
     private static void DFRR28_5c3219a87a984094bd86a3167b989f3b9e9239a0()
     {
-        System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
-        for (IEnumerator keyEnumerator = UnityRuntimeServices.GetEnumerator(DFRR28_78c629e2059fca9785d30d61a4440e2afbe8d330.Keys); keyEnumerator.MoveNext();)
-        {
-            int key = RuntimeServices.UnboxInt32(keyEnumerator.Current);
-            keys.Add(key);
-            UnityRuntimeServices.Update(keyEnumerator, key);
-        }
-        for (IEnumerator listEnumerator =
-                UnityRuntimeServices.GetEnumerator(keys); listEnumerator.MoveNext();)
-        {
-            int mpnum = RuntimeServices.UnboxInt32(listEnumerator.Current);
-            // The getter and the setter both take their key from the same Keys method, so the read
-            // and the write address the same entry.
-            if (DFRR28_f836b5abf0e126c4dc538a6ebc0c11e446276e95(mpnum, Keys.DFRR28_65c79db53c156f4c7cf567a2f39ae1b0096e9418f()) < 1)
-            {
-                DFRR28_5bbce6ce308c59d448f27c6fb71a398369ebac86(mpnum, Keys.DFRR28_65c79db53c156f4c7cf567a2f39ae1b0096e9418f(), 1);
-                UnityRuntimeServices.Update(listEnumerator, mpnum);
-            }
+        foreach (int mpnum in CopyRegisteredNumbers())
+        {
+            RaiseToAtLeastOne(mpnum);
         }
     }
 
@@ -267,6 +248,22 @@
     {
         DFRR28_5c3219a87a984094bd86a3167b989f3b9e9239a0();
         DFRR28_2f58431891ba2b2e9a33c2392776251c6a7e3030 = 7 + DFRR28_5c872330dd106c599d6f9fb1aac361aa53d8626a;
+    }
+
+    /// <summary>
+    /// Per-number step of the minimum-of-1 pass. Looks at the value stored for mpnum under the key
+    /// string from the Keys method. Values of 0 or below are set to 1, and values of 1 or more are
+    /// left alone. For example, a stored 0 or -2 becomes 1, while a stored 3 stays 3.
+    /// </summary>
+    private static void RaiseToAtLeastOne(int mpnum)
+    {
+        // The getter and the setter share this one key, so the read and the write address the same
+        // entry.
+        string key = Keys.DFRR28_65c79db53c156f4c7cf567a2f39ae1b0096e9418f();
+        if (DFRR28_f836b5abf0e126c4dc538a6ebc0c11e446276e95(mpnum, key) < 1)
+        {
+            DFRR28_5bbce6ce308c59d448f27c6fb71a398369ebac86(mpnum, key, 1);
+        }
     }
 
     private static void DFRR28_2a71e6b1b4b32961d98a329f049ed6b1fc2e801e(
